APICall takes the HTTP action as a string, but only "POST" is honoured. Passing "PUT" or "DELETE" silently sends a GET and drops the object given with it, so a caller can believe it updated or removed something that was only read. Support both actions: PUT sends the object as JSON, and DELETE sends it only when one is given. Every other action should behave as it does today.

MakeCall picks the HTTP method by comparing action with the literal "POST". On a match it serializes objectData and posts it; everything else falls into the branch that calls GetAsync with the address alone. The existing comment says as much: any other action sends a GET and ignores objectData. That is tolerable for "GET", but it makes "PUT" and "DELETE" dangerous, because a request meant to change data turns into a read. If the server answers that read with a success status, the result carries Success true and nothing tells the caller that its object never left the device.

I want two more exact matches between the POST case and the GET fallback. Throwing on unknown actions is the other obvious route, but it would only refuse these actions instead of supporting them, and it would alter what happens for strings such as "post" that quietly work as a GET now. Current callers pass only "GET" and "POST", so both of those paths have to stay exactly as they are, and the comparison stays case-sensitive so that one rule covers all the actions.

PUT can mirror POST completely: the same serializer, UTF-8 and JSON media type, with PutAsync in place of PostAsync. That includes the null case, where SerializeObject gives the text null and that text is sent as the body, which is what POST does with a null object already. DELETE needs more care. DeleteAsync has no overload that takes content, so using it would drop objectData and repeat the very fault I am removing. I build an HttpRequestMessage instead and attach the JSON only when objectData is not null, since a plain DELETE normally has no body and a literal null there would be odd.

Take action "PUT" with an object whose only property is Name, set to "a". At present that issues a GET with no body; afterwards it issues a PUT with the body {"Name":"a"}. Action "DELETE" with a null object also issues a GET at present; afterwards it issues a DELETE without content, and with that same object it carries the same JSON. Action "put" in lower case still ends in the GET branch. The response is read into the same apiResponse variable in every case, so the body is still read the same way whichever method was used.

Two comments become false and need mending: the one above the comparison, and the opening description, which says that only a JSON POST or a GET is sent. Tests should pin down the method and body that reach the server for PUT with an object, DELETE with and without one, and lower-case "put", plus a POST with null to guard the present behaviour. Whether a given endpoint accepts the new methods still has to be checked on the server before any caller switches to them.

@@ -2,8 +2,8 @@
  * Sends requests to a web API and wraps each outcome in an APIResponseModel. APICall turns a
  * relative call name into a full address under apiUrl, adding the function key and, when userAuth
  * is true, the current global user's id and token; an address that already starts with apiUrl is
- * used unchanged. MakeCall then sends a JSON POST or a GET, optionally under a loading dialog, and
- * any exception becomes Success false.
+ * used unchanged. MakeCall then sends a JSON POST or PUT, a DELETE with an optional JSON body, or a
+ * GET, optionally under a loading dialog, and any exception becomes Success false.
  */
 using System;
 using System.Linq;
@@ -97,12 +97,29 @@
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(appJson));
             APIResponseModel arm = new APIResponseModel();
             HttpResponseMessage apiResponse;
-            // The match is exact and case-sensitive; any other action, including "post", sends a
-            // GET and ignores objectData.
+            // The match is exact and case-sensitive: "POST", "PUT" and "DELETE" are sent as such.
+            // Any other action, including "post", sends a GET and ignores objectData.
             if (action == "POST")
             {
                 var postJson = new StringContent(JsonConvert.SerializeObject(objectData), Encoding.UTF8, appJson);
                 apiResponse = await client.PostAsync(uri, postJson).ConfigureAwait(false);
+            }
+            else if (action == "PUT")
+            {
+                // Like POST, a null objectData is sent as the JSON text null.
+                var putJson = new StringContent(JsonConvert.SerializeObject(objectData), Encoding.UTF8, appJson);
+                apiResponse = await client.PutAsync(uri, putJson).ConfigureAwait(false);
+            }
+            else if (action == "DELETE")
+            {
+                // DeleteAsync cannot carry a body, so the request is built by hand. The body is
+                // left out when there is no objectData.
+                var deleteRequest = new HttpRequestMessage(HttpMethod.Delete, uri);
+                if (objectData != null)
+                {
+                    deleteRequest.Content = new StringContent(JsonConvert.SerializeObject(objectData), Encoding.UTF8, appJson);
+                }
+                apiResponse = await client.SendAsync(deleteRequest).ConfigureAwait(false);
             }
             else
             {
